When the web service answers with an AppConfig that leaves out the survey check interval, the client reads it as 0 minutes. It does the same with whatever the answer gives, including zero or negative values. That number is then adopted as the client's check interval. A "No Content" answer already keeps the current interval, but an XML answer with no usable interval does not.

The client should keep its current check interval whenever the answer has no positive, finite interval. It should still honour the version and installer the answer offers. Without this, one incomplete answer can leave the survey check schedule unusable.

ReadAppConfig has three outcomes. An empty answer gives null. The literal "No Content" gives a config whose AppSurveyCheckInterval is State.Default.SurveyCheckInterval. Anything else goes straight through XmlSerializer into an AppConfig, and that object is returned untouched. In the program, the controller compares State.Default.SurveyCheckInterval with the config's AppSurveyCheckInterval and overwrites the setting when they differ. Whatever number comes out of deserialization therefore becomes the stored check interval.

The cause lies in how XmlSerializer treats a double property. When the AppSurveyCheckInterval element is missing, the property keeps its default of 0 and nothing fails. When the element holds "0" or "-5", those values are read faithfully. The XML reader also accepts "NaN" and "INF" for doubles, so those come through as well. None of these describes a usable number of minutes between checks, yet all of them would replace a sound interval. An element that is present but empty is different: the double parse throws, the existing catch logs it, and the result is null. That case is already handled and stays as it is.

I want the deserialized path to match what "No Content" does for the interval. A missing or unusable interval should mean "keep what you have". The rest of the answer should stay intact, so that a ClientVersion newer than the running assembly still leads UpgradeIsRequired to offer the upgrade. Treating such an answer as unreadable and returning null would be the wrong fix. The controller loops on GetAppConfig until it gets a non-null result, so a server that merely omits the interval would stall the client.

The fix belongs in ReadAppConfig rather than in the controller. ReadAppConfig is already where "No Content" turns into the current interval, so the rule lives in one place. The tests also exercise ReadAppConfig directly. I'll hold the deserialized object in a local variable instead of returning it from inside the using block. Then a small private helper checks the interval and swaps in State.Default.SurveyCheckInterval when the value is not positive or is infinite. A condition of interval > 0 already rejects NaN, because every comparison with NaN is false, so a separate IsNaN test is unneeded. The helper logs a warning with both the rejected value and the kept one, so a misconfigured server shows up in the log.

I won't invent an upper bound or a minimum. The code says nothing about what a sensible largest or smallest interval is. Any positive, finite number the server sends is taken as today, and fractional minutes such as 2.5 still pass. The helper runs inside the existing try, and it does nothing that can throw, so the catch behaves as before.

Here are two examples. The first answer is an AppConfig with ClientVersion 2.0 and an InstallerUrl but no interval element. Today it yields AppSurveyCheckInterval 0, and the controller would store 0. With the change it yields the current State.Default.SurveyCheckInterval, so the controller sees no difference and leaves the setting alone. UpgradeIsRequired still compares 2.0 against the running version. The second answer carries an AppSurveyCheckInterval of -5. Today that gives -5; afterwards it gives the current interval plus a warning. An answer with 90 still gives 90, so the existing assertion on that value holds.

The header comment describes the deserialized result as plain "a deserialized AppConfig", which will no longer be the whole truth. I'll extend it with the fallback. The AppConfig class summary shows the XML shape, so I'll note there that the interval may be left out. The GetAppConfig summary mentions the "No Content" case keeping the interval, and I'll add that an answer without a usable interval keeps it too, while it can still offer an upgrade. The serialized shape, the property names and types, and the empty and "No Content" handling stay exactly as they are, so no server contract moves.

A test should read an AppConfig answer with no interval element. It should assert that the interval equals State.Default.SurveyCheckInterval and that UpgradeIsRequired still reports true for a higher ClientVersion. Answers with "0", "-5", "NaN" and "INF" should each give the current interval, and an answer with "90" should still give 90. An answer with an empty interval element should still read as null.

@@ -2,7 +2,8 @@
  * Fetches the web service's settings for this client, reads them from XML into AppConfig, and
  * decides on and carries out a client upgrade. GetAppConfig hands the raw answer to ReadAppConfig,
  * which turns an empty answer into null, "No Content" into a config holding only the current check
- * interval, and anything else into a deserialized AppConfig. A caller can pass the result to
+ * interval, and anything else into a deserialized AppConfig whose check interval falls back to the
+ * current one when the answer leaves it out or gives no positive, finite number. A caller can pass the result to
  * UpgradeIsRequired and, when that is true, to UpgradeClient. Failures are logged and come back as
  * null or false rather than thrown.
  */
@@ -19,6 +20,7 @@
     /// <summary>
     /// The web service's settings for this client:
     /// &lt;AppConfig&gt;&lt;AppSurveyCheckInterval&gt;minutes&lt;/AppSurveyCheckInterval&gt;&lt;ClientVersion&gt;1.2.3.4&lt;/ClientVersion&gt;&lt;InstallerUrl&gt;url&lt;/InstallerUrl&gt;&lt;/AppConfig&gt;
+    /// AppSurveyCheckInterval may be left out; AppConfigUtil.ReadAppConfig then keeps the current interval.
     /// </summary>
     public class AppConfig
     {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Null when the answer could not be had or read. "No Content" keeps the current interval
-        /// and offers no upgrade.
+        /// and offers no upgrade. An answer without a usable interval keeps the current one too,
+        /// but may still offer an upgrade.
         /// </summary>
         public static AppConfig GetAppConfig()
         {
@@ -51,14 +54,30 @@
                 // With DTDs prohibited, an answer carrying a DOCTYPE fails to read, lands in the
                 // catch and gives null.
                 var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+                AppConfig appConfig;
                 using (var reader = XmlReader.Create(new StringReader(answer), settings))
-                    return (AppConfig)new XmlSerializer(typeof(AppConfig)).Deserialize(reader);
+                    appConfig = (AppConfig)new XmlSerializer(typeof(AppConfig)).Deserialize(reader);
+                KeepUsableInterval(appConfig);
+                return appConfig;
             }
             catch (Exception ex)
             {
                 Log.Error("Unable to read the AppConfig answer.", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// An interval left out of the answer reads as 0. Zero, negative, NaN or infinite minutes
+        /// cannot drive the survey checks, so the current interval stands in for them.
+        /// </summary>
+        private static void KeepUsableInterval(AppConfig appConfig)
+        {
+            double interval = appConfig.AppSurveyCheckInterval;
+            if (interval > 0 && !double.IsInfinity(interval))
+                return;
+            Log.WarnFormat("The AppConfig answer gives no usable check interval ({0}); keeping {1} minutes.", interval, State.Default.SurveyCheckInterval);
+            appConfig.AppSurveyCheckInterval = State.Default.SurveyCheckInterval;
         }
 
         /// <summary>
